In the advanced query, a row can only be added at the end. To get a condition between two others, or to change the order, every later row has to be removed and built again, which loses what was entered.

Rows should be insertable at any position and movable to any other. Numbers, on-screen order and tab order must follow. An inserted row is announced like an added one, and a move gets its own event. Positions out of range are rejected. Moving an unlisted row, or moving a row to where it already is, does nothing. Existing adding and removing stay as they are.

The collection has one way to place a row. `Add` sets `SequenceValue` to `Count + 1`, puts the panel on the container, brings it to the front and calls `base.Add`. Every one of those steps assumes the row goes last. The form starts with one appended row and its add button appends more, so the end is the only place a new condition can go today.

There is no way round this from outside. The underlying list has its own `Insert`, but that changes only the list: the panel gets no parent and no number, and later rows keep their old numbers. Taking a row out and adding it again does not work either, because `Remove` disposes the panel. Reordering therefore means building fresh rows and filling them in again.

Take rows A, B and C, numbered 1, 2 and 3, with X wanted after A. With the present lines, `Add` gives X the number 4 and shows it below C. What I want is X inserted at index 1 with number 2, B and C becoming 3 and 4, and the host showing A, X, B, C from top to bottom.

Appending is just inserting at `Count`, so I make `Insert` the real operation and let `Add` call it with `Count`, read inside the lock. Monitor locks are re-entrant, so taking the lock again in `Insert` is harmless. For an append, `RenumberFrom(index + 1)` has no rows to visit and `RestackFrom(index)` touches only the new row. The row therefore still gets the next number, goes to the front and raises `OnAddQueryItemPanel`, as it does now.

`Insert` checks the index before it touches the panel. The list would reject a bad index by itself, but only after the panel had been numbered and parented, which would leave an unlisted row on the host. I also keep the number assignment ahead of the parent assignment, because the panel may react to being parented and should already carry its right number by then.

The screen order needs care. Top-docked controls are laid out from the back of the z-order, so the last row has to be frontmost. An inserted row cannot simply go to the front, since it would then appear at the bottom. The simplest correct method is to go from the first affected index to the end and bring each row to the front in turn. The last row visited ends up frontmost, which is exactly the docking order required.

The alternative is to work out a child index for the one panel and call `SetChildIndex`. That moves fewer controls, but the calculation depends on where the neighbours sit, on the direction of the move and on anything else the container holds. Repeating `BringToFront`, which `Add` already relies on, avoids all of that. The host's layout is suspended in the meantime, and a query probably has only a handful of rows.

Tab order is easy to miss. Windows Forms gives a control the next free `TabIndex` when it is parented, unless one has been set. Today that happens to match the row order, because rows only arrive at the end. After an insert or a move, the Tab key would still follow the order of creation. `RestackFrom` therefore collects the tab indexes the affected rows already hold, sorts them and deals them out again in row order. No new values are invented, so other controls on the host keep their relation to the rows. For a single appended row this writes its own value back.

`Move` takes the row and its final index. With A, B, C and D, moving D to index 1 gives A, D, B, C: D becomes 2, B becomes 3, C becomes 4 and A is untouched. Front to back the host then holds C, B, D, A, and if the tab indexes were 0 to 3, D now has 1, B has 2 and C has 3. Because the row leaves the list before it goes back in, `newIndex` is its resulting position in both directions: moving A to index 2 gives B, C, A, D. The panel is never disposed or reparented, so whatever was entered in it survives.

Restacking has to start at the smaller of the old and new indexes and run to the end, even though rows beyond the larger index keep their numbers. If it stopped early, the rows in the moved range would end up in front of the later ones and be drawn below them. Those later rows are also assigned the number they already have, which is probably harmless; I prefer that to passing a second bound around.

An index outside the current rows throws `ArgumentOutOfRangeException`, so a button that moves a row up or down should be disabled at the ends or check first. A row that is not listed is ignored without an event, in the same spirit as `Remove`, which raises nothing for such a panel. A move to the row's present index also returns early, so `OnMoveQueryItemPanel` fires only when the order really changes. Moves get their own event because a handler that counts rows must not take a move for an add followed by a remove. `Remove` keeps its behaviour and merely shares the numbering loop.

A test should build a few rows on a plain panel and, after each step, compare list order, `SequenceValue`, child index and `TabIndex` together, since a mistake could easily break just one of them. The cases worth having are an insert at the start, in the middle and at `Count`, a move in each direction, and a move that leaves later rows alone. It should also pin that an insert raises the add event once, that a move raises only the move event, that a no-op move raises none, and that a rejected insert leaves the panel without a parent.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered rows of the advanced query and mirrors that order in a host control. Rows are
- * built by CreateQueryItemPanel, placed by Add and taken out by Remove, and each step raises its
- * own event carrying the row in an ItemPanelEventArges. Add and Remove keep every listed row's
- * SequenceValue equal to its one-based position and suspend the host's layout while they work.
+ * built by CreateQueryItemPanel, placed by Add or Insert, reordered by Move and taken out by
+ * Remove, and each step raises its own event carrying the row in an ItemPanelEventArges (Add and
+ * Insert share one). All but the first keep every listed row's SequenceValue equal to its one-based
+ * position and suspend the host's layout while they work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     {
         public event EventHandler<ItemPanelEventArges> OnCreateQueryItemPanel;
         public event EventHandler<ItemPanelEventArges> OnAddQueryItemPanel;
+        public event EventHandler<ItemPanelEventArges> OnMoveQueryItemPanel;
         public event EventHandler<ItemPanelEventArges> OnRemoveQueryItemPanel;
 
         private readonly QueryFieldCollection queryFields;
@@ -48,7 +50,7 @@
         public AdvancedQueryItemPanel CreateQueryItemPanel()
         {
             // The new row is neither listed nor on the host yet, so the caller still has to pass
-            // it to Add.
+            // it to Add or Insert.
             AdvancedQueryItemPanel itemPanel = new AdvancedQueryItemPanel(this);
             itemPanel.Dock = DockStyle.Top;
             if (OnCreateQueryItemPanel != null) OnCreateQueryItemPanel(this, new ItemPanelEventArges(itemPanel));
@@ -59,18 +61,25 @@
         {
             lock (this)
             {
+                Insert(Count, itemPanel);
+            }
+        }
+
+        public new void Insert(int index, AdvancedQueryItemPanel itemPanel)
+        {
+            lock (this)
+            {
+                // Checked first, so a rejected row is not left on the host.
+                if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
                 container.SuspendLayout();
                 try
                 {
-                    // Numbered before base.Add, so with two rows already present the new one gets
-                    // 3.
-                    itemPanel.SequenceValue = Count + 1;
+                    // Numbered before it reaches the host: a row inserted at index 1 gets 2.
+                    itemPanel.SequenceValue = index + 1;
                     itemPanel.Parent = container;
-                    // Top-docked controls are laid out from the back of the z-order, so bringing
-                    // the newest row to the front places it below the earlier rows, matching its
-                    // number.
-                    itemPanel.BringToFront();
-                    base.Add(itemPanel);
+                    base.Insert(index, itemPanel);
+                    RenumberFrom(index + 1);
+                    RestackFrom(index);
                     if (OnAddQueryItemPanel != null) OnAddQueryItemPanel(this, new ItemPanelEventArges(itemPanel));
                 }
                 finally
@@ -79,6 +88,53 @@
                     // resumed.
                     container.ResumeLayout();
                 }
+            }
+        }
+
+        public void Move(AdvancedQueryItemPanel itemPanel, int newIndex)
+        {
+            lock (this)
+            {
+                if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+                int oldIndex = IndexOf(itemPanel);
+                if (oldIndex < 0 || oldIndex == newIndex) return;
+                container.SuspendLayout();
+                try
+                {
+                    // The row leaves the list first, so newIndex is its final position.
+                    base.RemoveAt(oldIndex);
+                    base.Insert(newIndex, itemPanel);
+                    int firstIndex = Math.Min(oldIndex, newIndex);
+                    RenumberFrom(firstIndex);
+                    RestackFrom(firstIndex);
+                    if (OnMoveQueryItemPanel != null) OnMoveQueryItemPanel(this, new ItemPanelEventArges(itemPanel));
+                }
+                finally
+                {
+                    container.ResumeLayout();
+                }
+            }
+        }
+
+        private void RenumberFrom(int firstIndex)
+        {
+            for (int index = firstIndex; index < Count; index++)
+            {
+                this[index].SequenceValue = index + 1;
+            }
+        }
+
+        private void RestackFrom(int firstIndex)
+        {
+            // Top-docked controls are laid out from the back of the z-order, so bringing the rows
+            // to the front in list order places each one below the row before it. The tab indexes
+            // they already hold are dealt out again in the same order.
+            List<int> tabIndexes = GetRange(firstIndex, Count - firstIndex).ConvertAll(row => row.TabIndex);
+            tabIndexes.Sort();
+            for (int index = firstIndex; index < Count; index++)
+            {
+                this[index].BringToFront();
+                this[index].TabIndex = tabIndexes[index - firstIndex];
             }
         }
 
@@ -98,10 +154,7 @@
                         base.Remove(itemPanel);
                         // Only the rows after the removed one change: removing row 2 of 4
                         // renumbers the old rows 3 and 4 to 2 and 3.
-                        for (int index = findIndex; index < Count; index++)
-                        {
-                            this[index].SequenceValue = index + 1;
-                        }
+                        RenumberFrom(findIndex);
                         if (OnRemoveQueryItemPanel != null) OnRemoveQueryItemPanel(this, new ItemPanelEventArges(itemPanel));
                     }
                 }
